Processes lose almost all of their content when a threat model is saved and reopened. The class serializes JSON on an opt-in basis, but none of its fields is opted in. The name, id, description, properties, threat events, vulnerabilities, role, product details and template reference are all silently dropped, and a reloaded process comes back with an empty id and no name. These values need to survive a save and load round trip. The model back-reference, parent group and cached images should stay out of the saved data. Files written before the fix must still load.

The class is declared for JSON with opt-in member serialization, and the header comment says so. Under that mode Newtonsoft.Json writes and reads only the members that carry a JsonProperty attribute. None of the fields in the class has one. `_name`, `_id`, `_description`, `_versionUsed`, `_guidUsed`, the three AdvisableCollection fields, `_threatTypeId`, `_roleId`, `_roleName`, `_product`, `_version` and `_templateId` are therefore invisible to the serializer. Saving a process writes an object with no data in it. Loading it gives back a process whose fields hold only their initial values.

Take a process named "Web Server" with a non-empty id and one threat event. Today its JSON carries neither the name, the id nor the event. After reload `_name` is null, `_id` is Guid.Empty and `_threatEvents` is an empty collection. Any lookup by id inside the model then fails, because every reloaded process has the same empty id. With the fields marked, the output holds entries such as "id", "name" and "threatEvents". Reading it back restores "Web Server", the original id and the event.

I could switch the class to MemberSerialization.Fields or drop opt-in entirely, but that is the wrong lever. Several fields must not be persisted. `_model` is a back-reference to the owning threat model. `_parent` is a live group object. `_template` is a resolved template instance. The three bitmaps are caches. `ImageChanged` is a delegate. Serializing by fields would drag the whole model graph, the parent group and the resolved template into every process. Opt-in is the right policy, and the real defect is that nothing opted in. So I mark exactly the persistent state and leave the reference and cache members untouched.

The split between what is stored and what is not follows a simple rule. Identity, text and ids are stored: `_id`, `_name`, `_description`, `_roleId`, `_roleName`, `_product`, `_version`, `_threatTypeId` and `_templateId`. The owned children are stored as nested content: `_properties`, `_threatEvents` and `_vulnerabilities`. `_versionUsed` and `_guidUsed` look like a stamp of what wrote the object, so they are stored too. The template travels as `_templateId`, not `_template`. The parent group and model are probably re-linked by the owning model after load. That still has to be checked, but it is outside what this class can decide.

Two of the fields need distinct JSON names. `_version` holds the product version, so it becomes "version". `_versionUsed` becomes "versionUsed" to avoid a clash. All names are camel-case forms of the field names without the underscore.

Compatibility with existing files holds. A file saved before this change lacks these keys, and Newtonsoft.Json leaves an absent member at its initial value. The old file loads exactly as it does now. The stored format only gains members; nothing already written is renamed or reinterpreted. The collections keep their field initializers. With the default object creation handling, Newtonsoft.Json fills the existing AdvisableCollection instead of replacing it, so recording on those collections stays intact. `_properties` is typed by the IProperty interface, and ThreatEvent and Vulnerability are concrete classes. Restoring those items probably depends on type name handling in the serializer settings used by the model and on those classes being opt-in annotated themselves. I expect both are already in place elsewhere, but I cannot confirm it from this class.

The OnDeserializing hook is unaffected. It still runs before any of the newly persisted values are assigned, which is what its comment promises. The `[NotRecorded]` markers on `_model` and `_parent` and the `[field: NonSerialized]` markers on the bitmaps stay as they are. The header comment now gets precise about what is and is not persisted. Without that, the next reader would again assume opt-in covers everything.

A test should build a process with a name, a non-empty id, a description, a role, product and version strings, a template id, one property, one threat event and one vulnerability. It should serialize the process with the model's settings, deserialize it, and assert every one of those values matches. A second case should deserialize JSON containing only an id and name, and confirm the collections come back empty rather than null and the Guid fields are Guid.Empty. A third check should assert that the serialized text has no entry for the model, the parent or the images.

@@ -1,8 +1,10 @@
 /*
  * Holds the state of a process entity in a threat model: identity, description, properties, threat
  * events, vulnerabilities, parent group, role, product details, images and template. Serialization
- * is JSON opt-in, and the OnDeserializing callback invokes a virtual hook before field values are
- * restored.
+ * is JSON opt-in: identity, description, version stamp, properties, threat events, vulnerabilities,
+ * threat type, role, product details and template id are persisted, while the owning model, parent
+ * group, images and resolved template are not. The OnDeserializing callback invokes a virtual hook
+ * before field values are restored.
  */
 using System;
 using System.ComponentModel;
@@ -47,11 +49,16 @@
         {
         }
 
+        [JsonProperty("name")]
         private string _name;
+        [JsonProperty("id")]
         private Guid _id;
+        [JsonProperty("description")]
         private string _description;
 
+        [JsonProperty("versionUsed")]
         private string _versionUsed = null;
+        [JsonProperty("guidUsed")]
         private Guid _guidUsed = Guid.Empty;
 
         /// <summary>
@@ -60,16 +67,24 @@
         /// </summary>
         [NotRecorded]
         IThreatModel _model;
+        [JsonProperty("properties")]
         private AdvisableCollection<IProperty> _properties = new AdvisableCollection<IProperty>();
+        [JsonProperty("threatEvents")]
         private AdvisableCollection<ThreatEvent> _threatEvents = new AdvisableCollection<ThreatEvent>();
+        [JsonProperty("vulnerabilities")]
         private AdvisableCollection<Vulnerability> _vulnerabilities = new AdvisableCollection<Vulnerability>();
+        [JsonProperty("threatTypeId")]
         private Guid _threatTypeId = Guid.Empty;
         [NotRecorded]
         private IGroup _parent { get; set; }
 
+        [JsonProperty("roleId")]
         private Guid _roleId = Guid.Empty;
+        [JsonProperty("roleName")]
         private string _roleName;
+        [JsonProperty("product")]
         private string _product;
+        [JsonProperty("version")]
         private string _version;
 
         /// <summary>
@@ -87,6 +102,7 @@
         private Bitmap _image { get; set; }
         [field: NonSerialized]
         private Bitmap _smallImage { get; set; }
+        [JsonProperty("templateId")]
         private Guid _templateId = Guid.Empty;
         private IEntityTemplate _template { get; set; }
     }
